The gathering tests only ever put the target two units in front of the tilted camera, so every swing is meant to land. Nothing checks the other side: that a swing with nothing in view leaves things behind the player alone, and that a missed swing does not wear the equipped axe. A regression that hit targets outside the view, or charged durability for empty swings, would pass unnoticed. The tests should be able to place a target behind the player and cover these misses, for bare hands and for the axe, without changing the existing cases.

Right now every case goes through the same arrangement. `Face` stands the player at (300, 0, 300) looking along +z with the camera pitched 30 degrees down. `Before(prefab)` calls `Face` and puts the loaded prefab at the fixed point (300, 0, 302), which its comment says is inside the tilted camera's view. The sheep test skips `Before` but still uses (300, 0, 302). Every target sits at that one spot, so each swing is set up to connect.

This leaves a gap. All the assertions are about hits: HP going down, the target being destroyed, drops appearing, and the axe losing durability after two hits. No case asks what happens when the player swings at nothing. That is a real part of gathering. The header comment and `Before`'s summary both tie targeting to the camera's view, so the natural counterpart is a target the player is not looking at. If `PlayerAttack` ever started reaching objects outside the view, or `PlayerEquipSystemBark` charged durability for an empty swing, no test here would catch it.

The smallest way to open this up is to let `Before` take how far along +z the target goes, with the current two units as the default. I will give it an optional `float ahead = 2f` and place the prefab at (300, 0, 300 + ahead). With no argument that is 300 + 2 = 302, the same point as today, so every existing call like `Before("GENERATION/Prefabs/Bushs/Bush1")` keeps its meaning without being touched. With `-2f` the prefab lands at (300, 0, 298), two units behind the player and opposite the direction the camera looks.

I thought about giving `Face` a position or adding a second helper like `Behind(prefab)`. Moving the player is the wrong knob. The camera setup is what the comments promise, and a moved player would make "behind" relative to a changing origin. A separate helper would repeat `Before`'s two lines for no gain. One signed distance along the view line covers both cases. It also keeps the sign easy to read at the call site, and the summary can say plainly that a negative value puts the target behind.

The axe needs the same care. Equipping it takes four lines in the chopping test, plus the comment that the axe is set as the pending weapon before `equipWeapon` is called with its id. Reading its durability takes a long chain, `World.Player.GetComponent<PlayerEquipSystemBark>().weaponEquiped.GetComponent<DB_Item>().durability`. A second axe case would copy both. I will move the equip steps into `EquipAxe`, keeping that comment with them, and add a static `EquippedWeapon` property that returns the `DB_Item`. Returning the component rather than the durability value means I never have to state the field's numeric type. The chopping test then calls `EquipAxe()` and asserts `Assert.Equal(290, EquippedWeapon.durability)`. That is the same check with the same expected value.

The first new case is for bare hands and little rocks. One rock goes behind the player at `-2f`, and a second goes at the default spot ahead. I record the rear rock's `curHP` and the number of `Stone(Clone)` objects before swinging. After one click and a 0.6 s run, the front rock should read 6. The AttackRate test already fixes that value: a counted bare-hand hit takes 4 and leaves 6. The rear rock should still exist, still have its recorded HP, and no stone should have dropped. Having both rocks in the scene at once matters. It shows the swing did happen and did land, just on the target in view, so "nothing changed behind" cannot pass merely because the click did nothing.

I compare against recorded values instead of writing constants for the rear rock and the stone count. `World.Game()` may well leave other objects in the scene, so asserting zero stones could fail for reasons that have nothing to do with the swing. The before-and-after comparison only pins what the swing itself changed. For the rock's HP I could write 10, since 10 − 4 = 6 in the existing comment. But recording it keeps the case true even if the prefab's starting HP is tuned later.

The second case does the same with the axe and a tree. I equip the axe, record `EquippedWeapon.durability`, and put `Tree1` at `-2f`. I record its `curHP`, click once and run 0.6 s. The tree should be unharmed and the durability unchanged. That is the pairing the chopping test lacks. Today's code shows two hits bring the axe to 290, but it says nothing about swings that hit nothing. I place no tree ahead here on purpose. An empty swing is the situation being tested, and adding a target in view would mix in a hit.

There is a risk in the rear placement. I don't know how `PlayerAttack` picks its target. It is probably a ray or check based on the camera's forward direction, which is what the comments suggest. But if it ever used a sphere around the player, a target two units behind would be in reach, and these cases would start failing. I consider that the right result rather than a flaw in the test. The header says targets are placed so the tilted camera sees them, and a failure there would point at exactly the change in reach that this coverage exists to flag. Two units keeps the rear target as close as the front one, so distance cannot be the reason it is missed. Only direction differs.

The timing follows the existing pattern. Each swing is one click followed by `World.Run(0.6f)`, which the chopping test says lets one swing land. That is longer than the half-second rate the AttackRate test checks, so no swing in the new cases is dropped by the cooldown. The sheep-and-ghost test stays as it is. It places the sheep with `World.Put(Assets.Sheep, ...)` rather than a resource path, so `Before` does not fit it, and it has no reason to change.

Two comments need updating so they stay true. The file header currently says each target is put two units in front of the camera; it will now also say a target may be placed behind to check that misses leave things alone. `Before`'s summary names the single point (300, 0, 302); it will describe the distance along +z, the default, and what a negative value means.

Putting numbers to it: today `Before("GENERATION/Prefabs/littleRocks/littleRock1")` gives a rock at z = 302, and one swing leaves it at 6. After the change, that same call does exactly the same thing. `Before("GENERATION/Prefabs/littleRocks/littleRock1", -2f)` gives a rock at z = 298, whose HP should read the same after the swing as before it. In the axe case, the durability read before the click should equal the one read after.

@@ -1,8 +1,9 @@
 /*
  * Covers gathering with the player's attack. A tree, bush, little rock, sheep or the ghost is put
- * two units in front of a camera tilted 30 degrees down. After clicks spaced by runs of the world,
- * the tests check the target's HP, its removal, the drops counted by clone name, and the weapon's
- * wear.
+ * two units in front of a camera tilted 30 degrees down; a tree or little rock may instead be put
+ * behind the player to check that a swing leaves what it cannot see alone. After clicks spaced by
+ * runs of the world, the tests check the target's HP, its removal, the drops counted by clone
+ * name, and the weapon's wear.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,23 +21,34 @@
     }
 
     /// <summary>
-    /// Places the prefab two units ahead at (300, 0, 302), inside the tilted camera's view.
+    /// Places the prefab <paramref name="ahead"/> units along +z from the player, at
+    /// (300, 0, 300 + ahead). The default of two units, (300, 0, 302), is inside the tilted
+    /// camera's view; a negative value puts the target behind the player.
     /// </summary>
-    static GameObject Before(string prefab)
+    static GameObject Before(string prefab, float ahead = 2f)
     {
         Face();
-        return World.Put((GameObject)Resources.Load(prefab), new Vector3(300, 0, 302));
+        return World.Put((GameObject)Resources.Load(prefab), new Vector3(300, 0, 300 + ahead));
     }
+
+    /// <summary>Gives the player an axe (id 1) and equips it.</summary>
+    static void EquipAxe()
+    {
+        var inventory = World.Player.GetComponent<InventoryDB>();
+        inventory.addItem(new ContentOfInventory { id = 1, name = "Axe", count = 1 });
+        // The axe is set as the pending weapon before equipWeapon is called with its id.
+        inventory.tempWeapon = inventory.items[0];
+        World.Player.GetComponent<PlayerEquipSystemBark>().equipWeapon(1);
+    }
+
+    /// <summary>The item data of the weapon the player has equipped.</summary>
+    static DB_Item EquippedWeapon => World.Player.GetComponent<PlayerEquipSystemBark>().weaponEquiped.GetComponent<DB_Item>();
 
     [Fact]
     public void ChoppingATreeWithTheAxe_FellsItInTwoSwings_DropsLogs_AndWearsTheAxe()
     {
         World.Game();
-        var inventory = World.Player.GetComponent<InventoryDB>();
-        inventory.addItem(new ContentOfInventory { id = 1, name = "Axe", count = 1 });
-        // The axe is set as the pending weapon before equipWeapon is called with its id.
-        inventory.tempWeapon = inventory.items[0];
-        World.Player.GetComponent<PlayerEquipSystemBark>().equipWeapon(1);
+        EquipAxe();
         var tree = Before("GENERATION/Prefabs/Trees/Tree1").GetComponent<TreesScript>();
         Attack.AttackButtonClick();
         World.Run(0.6f);
@@ -48,7 +60,7 @@
         Assert.True(tree == null);
         Assert.InRange(Host.SceneObjects.Count(g => g.name == "Log(Clone)"), 1, 2);
         // Two hits are expected to leave the axe at 290 durability.
-        Assert.Equal(290, World.Player.GetComponent<PlayerEquipSystemBark>().weaponEquiped.GetComponent<DB_Item>().durability);
+        Assert.Equal(290, EquippedWeapon.durability);
     }
 
     [Fact]
@@ -103,4 +115,39 @@
         World.Run(0.6f);
         Assert.Equal(8, ghost.currentHeath);
     }
+
+    [Fact]
+    public void BareHands_HitOnlyTheLittleRockInView_AndLeaveTheOneBehindWhole()
+    {
+        World.Game();
+        // One rock stands two units behind the player, outside the tilted camera's view, and
+        // another two units ahead, inside it.
+        var behind = Before("GENERATION/Prefabs/littleRocks/littleRock1", -2f).GetComponent<RockScript>();
+        var ahead = Before("GENERATION/Prefabs/littleRocks/littleRock1").GetComponent<RockScript>();
+        var hp = behind.curHP;
+        var stones = Host.SceneObjects.Count(g => g.name == "Stone(Clone)");
+        Attack.AttackButtonClick();
+        World.Run(0.6f);
+        // The swing lands on the rock in view, which is left at 6 as in the attack-rate test.
+        Assert.Equal(6, ahead.curHP);
+        Assert.False(behind == null);
+        Assert.Equal(hp, behind.curHP);
+        Assert.Equal(stones, Host.SceneObjects.Count(g => g.name == "Stone(Clone)"));
+    }
+
+    [Fact]
+    public void SwingingTheAxeAtATreeBehindThePlayer_LeavesTheTreeAndTheAxeUntouched()
+    {
+        World.Game();
+        EquipAxe();
+        var durability = EquippedWeapon.durability;
+        var tree = Before("GENERATION/Prefabs/Trees/Tree1", -2f).GetComponent<TreesScript>();
+        var hp = tree.curHP;
+        Attack.AttackButtonClick();
+        World.Run(0.6f);
+        Assert.False(tree == null);
+        Assert.Equal(hp, tree.curHP);
+        // A swing that hits nothing is expected not to wear the axe.
+        Assert.Equal(durability, EquippedWeapon.durability);
+    }
 }
